The terminal server helper can send a message box to a session, but it never waits for the user to answer it. The call is always made with no timeout and without waiting, so the button the user presses is lost. The response value is only printed to the console, where it means nothing. The documentation wrongly says the response is set from the user's decision.

We want a way to ask a user in a session a question, wait for the answer up to a chosen number of seconds, and get back which button was pressed. We also need to tell a timeout apart from a failed send. Today's fire-and-forget message must keep working exactly as it does.

Today `SendMessage` calls `NativeMethods.WTSSendMessage` with a timeout of 0 and `false` for the wait flag. It hands in a local `response` that starts at 0. It then reads `Marshal.GetLastWin32Error()` and prints result, error code and response to the console, and returns only the boolean result. The comment above the call admits the problem: without waiting, the call returns at once and "response tells you nothing". The `<returns>` documentation says the method sets "the response decided by user", which the code never does. A caller can show a message box but cannot ask a question and learn the answer. The one place the program sends messages passes `MessageStyle.MB_OK | MessageStyle.MB_ICONINFORMATION` and ignores the outcome. That is fine for notices, but it leaves no route to a Yes/No or OK/Cancel prompt.

The native function can already do what is missing. With the wait flag set, it blocks until the user presses a button or the timeout in seconds runs out. It then writes the button's code into the response: 1 for OK, 2 for Cancel, 3 Abort, 4 Retry, 5 Ignore, 6 Yes, 7 No, 32000 when the timeout expired, and 32001 when the call did not wait. A timeout of 0 with waiting means the box stays until the user deals with it. So the feature has three parts: expose the timeout and the wait flag, turn the raw integer into something a caller can compare against, and fix the false documentation.

I do not want two copies of the native call with its byte-length arithmetic and the last-error read, which has to come right after the call. So I am moving the call into one private static `SendMessageCore` that takes the timeout and the wait flag and hands the raw response back through an `out` parameter. It keeps the `title.Length * 2` and `message.Length * 2` lengths, the `(int)(style)` cast, the `GetLastWin32Error` read directly after the call, and the same console line with the same format string. `SendMessage` then calls it with 0 and `false`. That gives exactly the arguments it passes today, so its result, its console output and its exception wrapping stay the same. A null title still throws inside the `try` and is still rethrown as an `Exception` carrying the same message.

I considered adding optional parameters to `SendMessage` itself. That would change the meaning of its return value, because a boolean cannot carry the user's answer. It would also make the existing call look as if it might block. A separate public method, `SendMessageAndWait`, keeps the blocking behaviour visible at the call site. It takes the same server handle, session id, title, message and style, plus `timeoutSeconds`.

For the answer I am adding a small enum, `SessionMessageResponse`, in the DAL namespace. Its values equal the native codes, plus `None = 0` for "no answer known". I keep it `internal` like `TSHelper`, since nothing outside the assembly needs it beyond what `TSHelper` already exposes. I picked a name that cannot be confused with `MessageStyle`, which comes from the `TS.Enum` namespace.

Turning the integer into the enum is a switch in a private static `ToMessageResponse`. Every code listed in the enum maps to itself, and anything else maps to `None`. I prefer the explicit switch to a blind cast. A blind cast would hand callers enum values with no name for codes the helper does not know about. `None` already means "we cannot say what the user did", so folding unknown codes into it is honest.

The return path of `SendMessageAndWait` has to keep failure apart from a timeout. If the native call returns false, the message was not delivered and the response variable may still be 0, so the method returns `None`. If it returns true, the raw code is mapped. A caller that gets `Timeout` knows the box was shown and nobody answered. A caller that gets `None` knows either that nothing was shown or that the answer code was not one the helper knows. Mixing these two up is exactly what a test should guard against.

A negative timeout needs care. The native timeout is an unsigned count of seconds, so passing -1 would probably be read as an enormous wait rather than as an error. I reject negative values with an `ArgumentOutOfRangeException` naming `timeoutSeconds`. I throw it before the `try` block so it reaches the caller as itself and is not rewrapped into a plain `Exception`. Zero is allowed and means waiting without limit. The parameter documentation says so, so nobody reads 0 as "don't wait".

Blocking is the main hazard of the new method. With the wait flag set, the calling thread sits in the native call for up to `timeoutSeconds`, or for ever when the timeout is 0. The existing message form probably calls from the UI thread, where that would freeze the window. I state in the documentation that the method blocks and should run off the UI thread. I do not build any threading into the helper, since the workers in the DAL already show the program's own pattern for background work.

Two examples make the difference concrete. Suppose a five-character title "Hello", a session id of 2, and a style with Yes and No buttons. Today the only option is `SendMessage`: it passes title length 10, timeout 0 and no wait, returns true, and the user's click on Yes is never seen. Under the new code, `SendMessageAndWait` with `timeoutSeconds` 30 passes the same length 10, timeout 30 and wait true. If the user clicks Yes, the native call writes 6, and the method returns `SessionMessageResponse.Yes`. If the user walks away, it writes 32000 after thirty seconds, and the method returns `SessionMessageResponse.Timeout`. The same inputs through `SendMessage` still produce timeout 0, no wait, and the same console line.

The documentation fixes follow from the new shape. The `<returns>` text of `SendMessage` now says that it reports delivery and does not wait for the user. The comment above its call now points to the waiting method as the way to get an answer. The comments about byte lengths and about reading the last error right after the native call move with the call into `SendMessageCore`, where they stay true.

Nothing else in the file has to change. `Open`, `LogoffSession`, `GetUsernameFromSessionId` and the session enumeration are untouched. The lines that use the helper elsewhere, such as `Open` in the tests and the workers and `SendMessage` in the message form, keep their signatures and behaviour. No new import is needed: `ArgumentOutOfRangeException` lives in `System`, and `MessageStyle` already comes from the existing `using`.

Tests should pin down several things. The mapping should be checked for each listed code. An unknown code such as 99 must come back as `None`. A failed send must return `None` even when the response would otherwise read as something else. A negative timeout must raise `ArgumentOutOfRangeException` rather than a wrapped `Exception`. Because `ToMessageResponse` is private, it can only be exercised through `SendMessageAndWait`, and only when the native call succeeds, since a handle that cannot deliver returns `None` before the mapping runs. In the tests, `Open("nosuchserver")` already yields a zero handle, but zero is the handle of the current server, so it is not a failing target.

@@ -6,6 +6,34 @@
 
 namespace TerminalServerUtility.DAL
 {
+	/// <summary>
+	/// The answer a user gives to a message box sent to a terminal server session.
+	/// The values are the codes WTSSendMessage writes into its response.
+	/// </summary>
+	internal enum SessionMessageResponse
+	{
+		/// <summary>No answer is known, because the message could not be sent.</summary>
+		None = 0,
+		/// <summary>The user pressed OK.</summary>
+		Ok = 1,
+		/// <summary>The user pressed Cancel.</summary>
+		Cancel = 2,
+		/// <summary>The user pressed Abort.</summary>
+		Abort = 3,
+		/// <summary>The user pressed Retry.</summary>
+		Retry = 4,
+		/// <summary>The user pressed Ignore.</summary>
+		Ignore = 5,
+		/// <summary>The user pressed Yes.</summary>
+		Yes = 6,
+		/// <summary>The user pressed No.</summary>
+		No = 7,
+		/// <summary>The user did not answer before the timeout ran out.</summary>
+		Timeout = 32000,
+		/// <summary>The call returned without waiting for an answer.</summary>
+		Async = 32001
+	}
+
 	/// <summary>
 	/// TSHelper will wraps the Native method Call to Termimal Server
 	/// </summary>
@@ -54,7 +82,7 @@
 		/// <param name="title">The title of Message.</param>
 		/// <param name="message">The message reply.</param>
 		/// <param name="style">The style of message.</param>
-		/// <returns>return the result and set the response decided by user. </returns>
+		/// <returns>Return true when the message was delivered; the user's answer is not waited for.</returns>
 		public bool SendMessage(IntPtr hServer, int sessionId, string title, string message, MessageStyle style)
 		{
 			int response = 0;
@@ -62,16 +90,9 @@
 
 			try
 			{
-				// The lengths are in bytes, two per UTF-16 character, e.g. a 5-character title
-				// gives 10. Timeout 0 and bWait false make the call return at once without waiting
-				// for the user's answer, so response tells you nothing.
-				result = NativeMethods.WTSSendMessage(hServer, sessionId, title, title.Length * 2,
-						 message, message.Length * 2, (int)(style), 0, ref response, false);
-				// This must come right after the native call, before any other call that might
-				// overwrite the last error.
-				int errorCode = Marshal.GetLastWin32Error();
-      
-				Console.WriteLine("result:{0}, errorCode:{1}, response:{2}", result, errorCode, response);
+				// Timeout 0 and no waiting make the call return at once without waiting for the
+				// user's answer, so response tells you nothing. SendMessageAndWait gets the answer.
+				result = SendMessageCore(hServer, sessionId, title, message, style, 0, false, out response);
 			}
 			catch (Exception ex)
 			{
@@ -79,6 +100,46 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Send a message to a session and wait until the user answers it or the timeout runs out.
+		/// The call blocks the current thread for that time, so it should not run on the UI thread.
+		/// </summary>
+		/// <param name="hServer">Server hanlder of Terminal Server.</param>
+		/// <param name="sessionId">Session Id of Terminal Server.</param>
+		/// <param name="title">The title of Message.</param>
+		/// <param name="message">The message reply.</param>
+		/// <param name="style">The style of message.</param>
+		/// <param name="timeoutSeconds">How long to wait for the answer, in seconds. 0 waits without limit.</param>
+		/// <returns>The button the user pressed, Timeout when nobody answered in time,
+		/// or None when the message could not be sent.</returns>
+		public SessionMessageResponse SendMessageAndWait(IntPtr hServer, int sessionId, string title, string message,
+			MessageStyle style, int timeoutSeconds)
+		{
+			if (timeoutSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must not be negative.");
+			}
+
+			int response = 0;
+			bool result = false;
+
+			try
+			{
+				result = SendMessageCore(hServer, sessionId, title, message, style, timeoutSeconds, true, out response);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex);
+			}
+
+			// A failed send must not be mistaken for an answer or a timeout.
+			if (!result)
+			{
+				return SessionMessageResponse.None;
+			}
+			return ToMessageResponse(response);
 		}
 
 		/// <summary>
@@ -174,6 +235,29 @@
 		}
 
 		#region PRIVATE METHODS
+		/// <summary>
+		/// Send a message box to a session through WTSSendMessage and log the outcome.
+		/// </summary>
+		/// <param name="timeoutSeconds">Seconds to wait for the answer when wait is true; 0 waits without limit.</param>
+		/// <param name="wait">Whether the call blocks until the user answers or the timeout runs out.</param>
+		/// <param name="response">The raw answer code WTSSendMessage writes back.</param>
+		/// <returns>The result of WTSSendMessage.</returns>
+		private static bool SendMessageCore(IntPtr hServer, int sessionId, string title, string message,
+			MessageStyle style, int timeoutSeconds, bool wait, out int response)
+		{
+			response = 0;
+			// The lengths are in bytes, two per UTF-16 character, e.g. a 5-character title
+			// gives 10.
+			bool result = NativeMethods.WTSSendMessage(hServer, sessionId, title, title.Length * 2,
+					 message, message.Length * 2, (int)(style), timeoutSeconds, ref response, wait);
+			// This must come right after the native call, before any other call that might
+			// overwrite the last error.
+			int errorCode = Marshal.GetLastWin32Error();
+
+			Console.WriteLine("result:{0}, errorCode:{1}, response:{2}", result, errorCode, response);
+			return result;
+		}
+
 		/// <summary>
 		/// This function will enumerate all terminal services sessions on the local terminal server. 
 		/// </summary>
@@ -244,6 +328,29 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Turn the raw answer code of WTSSendMessage into a SessionMessageResponse.
+		/// Codes that are not known map to None.
+		/// </summary>
+		private static SessionMessageResponse ToMessageResponse(int response)
+		{
+			switch (response)
+			{
+				case (int)SessionMessageResponse.Ok:
+				case (int)SessionMessageResponse.Cancel:
+				case (int)SessionMessageResponse.Abort:
+				case (int)SessionMessageResponse.Retry:
+				case (int)SessionMessageResponse.Ignore:
+				case (int)SessionMessageResponse.Yes:
+				case (int)SessionMessageResponse.No:
+				case (int)SessionMessageResponse.Timeout:
+				case (int)SessionMessageResponse.Async:
+					return (SessionMessageResponse)response;
+				default:
+					return SessionMessageResponse.None;
+			}
+		}
 		#endregion
 	}
 }
